Every time the chat view is refreshed, all bubbles are sent to the message cache and then parented back onto the content, even when the new list is the same as before apart from one new message at the end. Each of those parent changes forces Unity to rebuild the hierarchy and the layout, and the cost grows with the length of the chat history. The content height is also written twice per refresh. A refresh should only touch bubbles that really come, go or move. What ends up on screen must stay the same: which bubbles, their positions and order, and the content height.

RefreshLayout begins with Clear(false). That call sends every bubble shown now to MainMonoBehaviour.s_MsgChcheParent and sets the content height to zero. The loop then parents every bubble in the new list back onto the content, activates it, sets its local position and adds up the height. Finally it writes sizeDelta again with the total. If the caller adds one message to a long chat and refreshes, each of the N bubbles already on screen changes parent twice. Only the new one actually needed to move. Probably ChatBox refreshes after every message and also refreshes the person view from a list that mostly repeats. So this is the path that runs most often, and it gets slower as the chat gets longer.

A second approach would be to add a separate call for appending one message, leaving RefreshLayout as it is. I reject that. ChatBox always passes a complete list, and it also switches m_StartX between 0 and 80 between calls. An append-only path would need new call sites and would still not handle the person view. I prefer to keep the contract "here is the full list" and make RefreshLayout compare the old list with the new one internally.

The plan has four steps. First, collect the new labels in a reused set, so the method allocates nothing per call. Second, send back to the cache only the bubbles in m_Lables that are not in that set. Third, call SetParent only on bubbles whose parent is not already this transform. Fourth, run the positioning pass. In that pass the sibling index and the local position are each written only if they differ from the current value. The content height goes through a small helper that writes sizeDelta only when the y value changes. Clear uses the same helper, so Clear(true) and Clear(false) behave as before.

Sibling order needs care, because the old code produced a particular order as a side effect. After Clear, any children of the content that are not bubbles stayed first, and the bubbles were then appended in list order. To keep that result, I compute the first bubble slot as transform.childCount minus lables.Count. This happens after all reparenting is done. Bubble i then belongs at that slot plus i. Where the index already matches, nothing is written. I leave ActiveMsgBox on every bubble, kept or new. The bubble's text may have changed, and the comment says its height is known only after activation, so skipping that call could give a wrong m_Height.

Here is an example: two bubbles with heights 40 and 60, m_StartX 0, m_Space 10. Both the old and the new code put them at y 0 and -50 and set the content height to 120. Now a third bubble of height 30 is added. The old code makes five SetParent calls, two to the cache and three back. It writes sizeDelta twice, first 0 and then 160, and writes every localPosition. The new code makes one SetParent call, for the new bubble. It writes one position, (0, -120, 0), and one height, 160. If only bubbles are children of the content, the sibling indices are already 0, 1 and 2, so none of them is written.

Second example: m_StartX goes from 0 to 80 with the same list. Nothing changes parent, but every position differs, so every localPosition is written. That matches the new offset the caller asked for.

Some edge cases. A label can appear in both the old and the new list at a different place. It is not cached, because it is in the set. Its sibling index and position are updated. A label that is a child of the content but not in m_Lables already has the right parent, so skipping SetParent loses nothing. Duplicates in the list would make the slot calculation come out low. SetSiblingIndex clamps, and the old code gave duplicates no sensible layout anyway. The Vector3 comparison is approximate, so a position that is off by less than Unity's epsilon is left as it is, which cannot be seen. The set is cleared before the positioning loop. That means an exception thrown from ActiveMsgBox cannot leave stale entries behind for the next call.

Clear keeps its meaning. The only change is that its final height write goes through the helper, so a content that is already empty is not dirtied again. Callers of Clear(true) and Clear(false), and of ScrollToBottom, see the same results. ScrollToBottom still reads the height from m_Rect.rect, which the helper has set.

A test should refresh with a list, then with the same list plus one label. It should check three things. The earlier bubbles never pass through the cache parent. Every bubble's localPosition and sibling index match what a fresh layout would give. sizeDelta.y equals the sum of heights plus one m_Space per label. A second test should drop a label from the middle and check that it ends up under s_MsgChcheParent while the remaining ones close the gap. A third should add a non-bubble child to the content and check that the bubbles still come after it.

@@ -15,6 +15,7 @@
         // Read when used: the code also adds this component to inactive objects (the person view), whose Awake waits for their activation.
         private RectTransform m_Rect { get { return transform as RectTransform; } }
         private List<ChatLable> m_Lables = new List<ChatLable>();
+        private HashSet<ChatLable> m_Keep = new HashSet<ChatLable>();    // labels still shown after a refresh, used only inside RefreshLayout
 
         private void Awake()
         {
@@ -23,22 +24,53 @@
 
         /// <summary>
         /// Replaces the shown labels with lables, in list order from the top. Each bubble is
-        /// activated first, because its height is known only then.
+        /// activated first, because its height is known only then. Bubbles already shown keep
+        /// their parent; only those that leave go back to the message cache.
         /// </summary>
         public void RefreshLayout(List<ChatLable> lables)
         {
-            Clear(false);
+            foreach (ChatLable lable in lables)
+            {
+                m_Keep.Add(lable);
+            }
+            foreach (ChatLable lable in m_Lables)
+            {
+                if (!m_Keep.Contains(lable))
+                {
+                    lable.m_MsgBox.SetParent(MainMonoBehaviour.s_MsgChcheParent, false);
+                }
+            }
+            m_Lables.Clear();
+            m_Keep.Clear();
 
+            foreach (ChatLable lable in lables)
+            {
+                if (lable.m_MsgBox.parent != transform)
+                {
+                    lable.m_MsgBox.SetParent(transform, false);
+                }
+            }
+
+            // Bubbles follow any other children, in list order, as if all had been added anew.
+            int index = transform.childCount - lables.Count;
             float y = 0f;
             foreach (ChatLable lable in lables)
             {
-                lable.m_MsgBox.SetParent(transform, false);
+                if (lable.m_MsgBox.GetSiblingIndex() != index)
+                {
+                    lable.m_MsgBox.SetSiblingIndex(index);
+                }
+                index++;
                 lable.ActiveMsgBox();
-                lable.m_MsgBox.localPosition = new Vector3(m_StartX, -y, 0);
+                Vector3 position = new Vector3(m_StartX, -y, 0);
+                if (lable.m_MsgBox.localPosition != position)
+                {
+                    lable.m_MsgBox.localPosition = position;
+                }
                 y += lable.m_Height + m_Space;
                 m_Lables.Add(lable);
             }
-            m_Rect.sizeDelta = new Vector2(m_Rect.sizeDelta.x, y);
+            SetContentHeight(y);
         }
 
         /// <summary>
@@ -60,7 +92,16 @@
                 }
             }
             m_Lables.Clear();
-            m_Rect.sizeDelta = new Vector2(m_Rect.sizeDelta.x, 0);
+            SetContentHeight(0f);
+        }
+
+        private void SetContentHeight(float height)
+        {
+            Vector2 size = m_Rect.sizeDelta;
+            if (size.y != height)
+            {
+                m_Rect.sizeDelta = new Vector2(size.x, height);
+            }
         }
 
         /// <summary>
